When an aggregate cannot be pushed down to the database, the user should be told everything that stands in the way. Today only the first aggregate function the provider does not support is reported, so a layout with several has to be corrected one round at a time. If the functions are fine but a field expression cannot be converted, pushdown is given up and the aggregate's messages say nothing about why. Report each unsupported function once, in layout order and with the existing wording, and report every expression conversion message, prefixed with the aggregate's name. What can and cannot be pushed down must not change.

The aggregate processor can refuse in two stages, and both tell the user less than they know. The first is CanPushdown, which walks the layout fields and asks the provider for a name for each aggregate function. The second is the expression conversion inside Pushdown, where BuildExpressionElements returns null as soon as its settings hold any message. Both end in a sensible refusal, but the explanation is partial in the first case and absent in the second.

In CanPushdown the cause is the return false inside the loop. It comes straight after the first Messages.Add, so no later field is ever examined. That is enough for a yes or no answer, but the getter also feeds Messages, and there the early exit hides information. Somebody who replaces the one function named, and tries again, only then learns about the next one.

In BuildExpressionElements the reasons already exist. The settings object collects them, the method checks the count, and then it drops the object by returning null. The comment above the method even says that the messages are not copied. Pushdown then sees a null dictionary and gives up, with nothing from this step in the processor's own Messages. An aggregate that passed CanPushdown therefore fails with no hint about the expression at fault.

For the first stage I want to separate finding from reporting. A small private method walks the layout and returns the functions the provider cannot name, and CanPushdown turns each into a message and answers by whether the list is empty. I could leave the loop as it is and swap the return for a flag, but that gives one message per field. The localized text takes the item name, the function and the provider name, not the field, so two fields sharing a function would yield two identical lines. Reporting each function once is the most that wording can usefully carry, and naming fields would need a new localized text, which I do not want to bring in here.

Take a layout with four fields whose functions are F, None, G and F, on a provider that has no name for F or G. Under the present lines the loop stops at the first field: Messages gains one entry, for F, and the getter returns false. Under the new lines the list becomes F, G. The None field is skipped, the second F is already in the list, Messages gains two entries in that order, and the getter still returns false. The first entry is built from the same format and the same three arguments as today.

For the second stage, take an aggregate named Agg where the conversion leaves two messages, m1 and m2. Today the count is 2, null is returned and neither text reaches Messages. With the change Messages gains "Agg: m1" and "Agg: m2", and null is still returned. The prefix is there because these texts come from the conversion and probably do not say which chain item they belong to, whereas the function message passes the item name explicitly. Interpolating the message also means I rely only on its text form.

The decision itself has to stay put. The getter is true exactly when no function other than None comes back as null from the provider, which is the condition the loop expresses now. A layout with only None fields gives an empty list, so it is still true and adds nothing. The null return from the conversion depends on the same count as before, so Pushdown gives up in the same cases, and a clean conversion returns its dictionary with no message added.

There are two side effects to keep in mind. The provider is now asked about fields after the first unsupported one; that is the same lookup it already answers for every field of a supported layout, so I expect no trouble. And the getter adds to Messages each time it is read, as it does today, so reading it twice repeats all the entries rather than one. I leave that alone, since it is existing behaviour and a separate question.

What still has to be checked is how the code that runs the processor treats Messages after Pushdown returns false. The factory only constructs the processor with the chain item and the context, so that contract is unaffected. If the runner shows Messages for a refused item, the new entries simply appear; if it reads them only after CanPushdown, the conversion messages would need picking up there too. The comments that describe the old behaviour, at the top, in the getter, at the null check and above the conversion method, have to be brought into line as well.

Tests should pin the F, None, G, F layout to two messages in that order with a false result, and a fully supported layout to no messages and true. A third should use an expression that cannot be converted and expect a refusal, with each conversion message present behind the aggregate's name. One with a single unsupported function guards the present wording.

@@ -2,7 +2,8 @@
  * Pushes an aggregate action into the preceding source's SQL. The source's current query becomes a
  * derived table, and a new query selects each layout field either inside the provider's aggregate
  * function or as a plain value that is also added to GROUP BY. CanPushdown has to pass first,
- * because it confirms the provider names every aggregate function that Pushdown asks for. Pushdown
+ * because it confirms the provider names every aggregate function that Pushdown asks for. Both add
+ * all the obstacles they find to Messages, not just the first one. When nothing is wrong, Pushdown
  * installs the new query as immutable on the source's pushdown info and clones the source's
  * incoming maps. It then removes the source action, turns it into this action, and adds the
  * rerouted clones back.
@@ -31,24 +32,17 @@
     {
         get
         {
-            // Stops at the first function the provider has no name for and records one message.
-            // Fields without a function are not checked.
-            foreach (AggregateMapperField @field in Aggregate.Layout.Fields)
-            {
-                if (@field.AggregateFunction != AggregateMapFunctionType.None)
-                {
-                    var function = Provider.GetAggregateFunction(@field.AggregateFunction);
-                    if (function == null)
-                    {
-                        Messages.Add(string.Format(
-                            Localizable.Messages.CannotPushdownP0_AggregateFunctionP1IsNotSupportedByDatabaseProviderP2.Text,
-                            ChainItem.Name, @field.AggregateFunction, Provider.Name));
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Records one message for each function the provider has no name for, so that all of
+            // them can be dealt with in one go.
+            var unsupported = GetUnsupportedFunctions();
+            foreach (var function in unsupported)
+            {
+                Messages.Add(string.Format(
+                    Localizable.Messages.CannotPushdownP0_AggregateFunctionP1IsNotSupportedByDatabaseProviderP2.Text,
+                    ChainItem.Name, function, Provider.Name));
+            }
+
+            return unsupported.Count == 0;
         }
     }
 
@@ -74,7 +68,7 @@
 
         var groupByList = new List<SqlExpression>();
         // Converted with column aliases. Null means some field failed, and the processor gives up
-        // before the document is changed.
+        // before the document is changed. The reasons have been added to Messages by then.
         var expressions = BuildExpressionElements(pushedSource);
         if (expressions == null)
         {
@@ -220,8 +214,8 @@
     }
 
     /// <summary>
-    /// Returns null if any field failed. The messages stay in settings and are not copied into
-    /// Messages.
+    /// Returns null if any field failed. Every conversion message is then copied into Messages,
+    /// prefixed with the name of the chain item.
     /// </summary>
     private Dictionary<string, ConvertedExpression> BuildExpressionElements(
         FlowDocumentItemAction pushedSource
@@ -232,8 +226,38 @@
         var expressions = BuildSqlExpressions(settings, true);
 
         if (settings.Messages.Count > 0)
+        {
+            foreach (var message in settings.Messages)
+            {
+                Messages.Add($"{ChainItem.Name}: {message}");
+            }
+
             return null;
+        }
 
         return expressions;
     }
+
+    /// <summary>
+    /// Lists the layout's functions that the provider has no name for, each one once and in layout
+    /// order. Fields without a function are not checked.
+    /// </summary>
+    private List<AggregateMapFunctionType> GetUnsupportedFunctions()
+    {
+        var unsupported = new List<AggregateMapFunctionType>();
+
+        foreach (AggregateMapperField field in Aggregate.Layout.Fields)
+        {
+            var function = field.AggregateFunction;
+            if (function == AggregateMapFunctionType.None || unsupported.Contains(function))
+                continue;
+
+            if (Provider.GetAggregateFunction(function) == null)
+            {
+                unsupported.Add(function);
+            }
+        }
+
+        return unsupported;
+    }
 }
